The drive zones in the car input script reach full speed at fixed points, 85% and 15% of the screen width. Those numbers are written into both the editor and device code, and designers cannot tune them per car or per screen layout. Both full-speed edges should be adjustable in the inspector, with defaults that keep today's feel. The editor and device paths should also stop repeating the same drive and stop logic. Right now any tweak has to be made twice, and the two copies can drift apart unnoticed.

Today the script turns a screen position into a drive direction in two places. When the mouse button is held in the editor, it works from Input.mousePosition. On a device, the loop over currentTouches works from touches[i].position. Each copy claims a touch and checks isDigging. It then checks that the touch has a nonzero touchPos and is not isUsingTouch, flags it as isMovingCar, and sets carBrake from the previous moveDir. After that it runs an InverseLerp from the threshold toward a hard-coded outer edge, clamps the result into the minMovedir range and zeroes the top-left corner. The stop branches are duplicated the same way. Each zeroes moveDir, clears touchFound, resets movingCarTouch and plays one brake sound when carBrake is set.

The outer edges are the real gap. The forward ramp ends at Camera.main.pixelWidth * .85f and the backward ramp at Camera.main.pixelWidth * .15f, both literals. The thresholds where driving starts, maxPosToMove and minPosToMove, are inspector fields with ranges and documentation. The points where driving reaches full speed are not. If a designer widens a drive zone by lowering maxPosToMove, the ramp stretches. If they want a gentler or steeper ramp, they have to edit code, and in two places. The duplicated copies are the second problem. The editor copy tests the corner with a single combined condition, and the device copy nests two ifs. They behave the same today, but nothing keeps them that way.

I want two new public fields, maxPosFullSpeed and minPosFullSpeed. They follow the existing naming and are range-limited to 0..1 like their neighbours, with defaults .85f and .15f, so a car that nobody touches drives exactly as before. Both input paths should feed a single routine that computes the direction from a position, and share a single stop routine.

I considered exposing the edges as a distance from the threshold instead, such as "ramp width". The existing settings are all absolute fractions of the screen, so absolute fractions are easier to reason about next to them in the inspector. I also considered promoting the .15f in the dead-corner test. That number describes a different thing, the leftmost strip where the top corner is dead, and the doc comment on maxYPosToMove already names it as 15% of the width. Tying it to the backward full-speed edge would silently move the dead corner whenever someone tunes the ramp. I leave it as it is.

For structure I split the work three ways. A small function, GetMoveDir, maps a Vector2 screen position to a moveDir. It applies the dead corner first, then the forward ramp, then the backward ramp, and returns 0 for anything in between. A second method, DriveWithTouch, takes a touch index and a position. It does the claiming, the digging check, the usability check, the carBrake sampling and the assignment of moveDir. A third, StopCar, holds the release logic. The editor passes Input.mousePosition, a Vector3, and Unity converts it implicitly to Vector2. Only x and y are ever read, so nothing is lost.

The digging case needs care because it returns out of FixedUpdate. Before returning, it records lastNumberOfTouches, and in the device path that return also stops the loop early. DriveWithTouch therefore returns false after setting lastNumberOfTouches when isDigging is true, and each caller returns immediately on false. The early exit keeps its place in both paths. The editor path still skips the final touch-count update, as its comment says. The inner "if (!carScript.isDigging)" in the old copies can never be false at that point, because the same flag was just checked and returned on. The single function does not repeat it.

Moving the dead-corner check to the front of GetMoveDir does not change any result. Before, the ramp was computed and then overwritten with 0 in the corner. Now the function returns 0 for the corner straight away. Both copies used the same condition, y above pixelHeight * maxYPosToMove and x below pixelWidth * .15f, so merging them is exact.

Here is an example on a 1000 px wide screen with defaults, so maxPosToMove is .7, minMovedir is .5 and the new maxPosFullSpeed is .85. A press at x=775 gives InverseLerp(700, 850, 775) = 0.5, clamped to 0.5, the same as today. A press at x=720 gives about 0.13, raised to 0.5. A press at x=900 gives 1. Now suppose a designer sets maxPosFullSpeed to .95. Then x=775 gives InverseLerp(700, 950, 775) = 0.3, raised to 0.5, and x=900 gives 0.8 instead of 1. On the backward side with defaults, x=225 gives -InverseLerp(300, 150, 225) = -0.5, as before.

The second example has a knock-on effect. carBrake is set when the previous moveDir exceeds 0.8 in magnitude. With maxPosFullSpeed at .95, a press at exactly x=900 leaves moveDir at 0.8, which is not above 0.8, so releasing there plays no brake sound. That follows directly from the existing rule and the designer's chosen ramp, and I do not change the brake threshold.

Degenerate settings need a word. If maxPosFullSpeed equals maxPosToMove, Unity's InverseLerp returns 0 for equal bounds. If it lies left of maxPosToMove, any x beyond the threshold yields a negative fraction that InverseLerp clamps to 0. Either way every forward press drives at exactly minMovedir, and the backward side mirrors this. Nothing divides by zero or flips direction. I document this in the field summaries rather than adding a guard, because a constant minimum speed is a reasonable and predictable outcome.

The middle band still needs its explicit 0. The device path reaches the ramp code for touches that began or moved between the two thresholds, and there the old code set moveDir to 0. The editor path only calls in when x is outside the band, so its behaviour there is unchanged. The comment that sat on that else branch moves into GetMoveDir. I also rewrite the example comment so it names the configurable edge instead of "85% of the width". The class header now says the value grows toward a configurable full-speed edge rather than "an outer edge". That keeps it accurate and records that both paths share one computation and one stop routine.

Callers need nothing new. GarageScenes still adds the component with AddComponent, and WheelJointCarMovement still holds it through its carMove field. No public member changes name or type. The two new fields are additive, and Unity serializes them with their defaults for existing scenes and prefabs, so saved setups keep today's ramps. StopCar copies the release logic exactly, including the order of zeroing moveDir before resetting movingCarTouch and the single brake sound. The device loop still lets the last qualifying touch win. Each DriveWithTouch call overwrites movingCarTouch, and when the touch is usable it overwrites moveDir too, so the comment above the loop stays true.

A test should pin down GetMoveDir at the defaults. On a 1000 px camera, x values of 720, 775 and 900 should give 0.5, 0.5 and 1, and x of 225 should give -0.5. It should also check that a position in the top-left corner returns 0 and that a middle-band position returns 0. With maxPosFullSpeed at .95, x of 900 should give 0.8. With maxPosFullSpeed equal to maxPosToMove, any forward x should give minMovedir. A play-mode check should confirm that digging still leaves moveDir untouched and returns before the touch-count update, and that releasing after moveDir has exceeded 0.8 plays exactly one brake sound.

@@ -2,7 +2,8 @@
  * Turns a held mouse button in the editor, or screen touches on a device, into a drive direction
  * on the parent car's WheelJointCarMovement at each physics step. A press right of the forward
  * threshold gives a positive moveDir, and a press left of the backward threshold gives a negative
- * one. The value grows with distance toward an outer edge and never drops below minMovedir. It
+ * one. The value grows with distance toward a configurable full-speed edge and never drops below
+ * minMovedir. The editor and device paths share one drive computation and one stop routine. It
  * reads touch bookkeeping from TouchManagerCR and marks the chosen touch as moving the car.
  * Releasing input zeroes moveDir and may play a brake sound.
  */
@@ -27,6 +28,20 @@
         [Range(0f, 1f)]
         public float minPosToMove = .3f;
         /// <summary>
+        /// Fraction of screen width at or right of which a forward press gives full speed
+        /// (moveDir 1). It should lie right of maxPosToMove; otherwise every forward press drives
+        /// at minMovedir.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float maxPosFullSpeed = .85f;
+        /// <summary>
+        /// Fraction of screen width at or left of which a backward press gives full speed
+        /// (moveDir -1). It should lie left of minPosToMove; otherwise every backward press drives
+        /// at -minMovedir.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minPosFullSpeed = .15f;
+        /// <summary>
         /// Smallest magnitude moveDir takes once a press is inside a drive zone, so a press just
         /// past a threshold still moves the car at this speed.
         /// </summary>
@@ -100,49 +115,10 @@
                         // Presses in the middle band between the two thresholds leave moveDir
                         // unchanged.
                         if (touchPosition.x > Camera.main.pixelWidth * maxPosToMove || touchPosition.x < Camera.main.pixelWidth * minPosToMove) {
-                            movingCarTouch = TouchManagerCR.Instance.currentTouches[0];
-
                             // While digging, the press is recorded but does not change the
                             // direction.
-                            if (carScript.isDigging) {
-                                lastNumberOfTouches = TouchManagerCR.Instance.currentTouches.Count;
+                            if (!DriveWithTouch(0, touchPosition)) {
                                 return;
-                            }
-                            if (movingCarTouch.touchPos != Vector3.zero && !movingCarTouch.isUsingTouch)
-                            {
-                                TouchManagerCR.Instance.currentTouches[0].isMovingCar = true;
-                                movingCarTouch.isMovingCar = true;
-                                // Reads moveDir from the previous step, before it is recalculated
-                                // below.
-                                carBrake = Mathf.Abs(carScript.moveDir) > .8f;
-                                touchFound = true;
-                                if (!carScript.isDigging) {
-                                    if (touchPosition.x > Camera.main.pixelWidth * maxPosToMove)
-                                    {
-                                        // Maps x from the forward threshold to 85% of the width
-                                        // onto 0..1, then clamps it into [minMovedir, 1]. On a
-                                        // 1000 px screen with the defaults, x=775 gives 0.5, x=720
-                                        // gives 0.13 raised to 0.5, and x=900 gives 1.
-                                        carScript.moveDir = Mathf.InverseLerp(Camera.main.pixelWidth * maxPosToMove, Camera.main.pixelWidth * .85f, touchPosition.x);
-                                        carScript.moveDir = Mathf.Clamp(carScript.moveDir, minMovedir, 1f);
-                                    }
-                                    else if (touchPosition.x < Camera.main.pixelWidth * minPosToMove)
-                                    {
-                                        // Mirrors the forward case toward 15% of the width, then
-                                        // negates it; with the defaults x=225 gives -0.5.
-                                        carScript.moveDir = -Mathf.InverseLerp(Camera.main.pixelWidth * minPosToMove, Camera.main.pixelWidth * .15f, touchPosition.x);
-                                        carScript.moveDir = Mathf.Clamp(carScript.moveDir, -1f, -minMovedir);
-                                    }
-                                    else
-                                    {
-                                        carScript.moveDir = 0f;
-                                    }
-
-                                    // The top-left corner produces no drive.
-                                    if (touchPosition.y > Camera.main.pixelHeight * maxYPosToMove && touchPosition.x < Camera.main.pixelWidth * .15f) {
-                                        carScript.moveDir = 0f;
-                                    }
-                                }
                             }
                         }
                     }
@@ -151,14 +127,7 @@
                 {
                     // With no press, the car stops, the claimed touch is cleared, and a brake
                     // sound plays once if braking was flagged.
-                    carScript.moveDir = 0f;
-                    touchFound = false;
-                    movingCarTouch.touchPos = Vector3.zero;
-                    movingCarTouch.isMovingCar = false;
-                    if (carScript.playBrakeSounds && carBrake) {
-                        ELLEDEX.SoundManager.PlayRandomSound(carScript.brakeSounds, false);
-                        carBrake = false;
-                    }
+                    StopCar();
                 }
                 // Returns here, so the editor path skips the touch-count update at the end of the
                 // method.
@@ -186,66 +155,94 @@
 
                         // Later qualifying touches overwrite moveDir, so the last one in the list
                         // wins.
-                        movingCarTouch = TouchManagerCR.Instance.currentTouches[i];
-
-                        if (carScript.isDigging) {
-                            lastNumberOfTouches = TouchManagerCR.Instance.currentTouches.Count;
+                        if (!DriveWithTouch(i, touches[i].position)) {
                             return;
                         }
-
-                        if (movingCarTouch.touchPos != Vector3.zero && !movingCarTouch.isUsingTouch)
-                        {
-                            TouchManagerCR.Instance.currentTouches[i].isMovingCar = true;
-                            movingCarTouch.isMovingCar = true;
-                            carBrake = Mathf.Abs(carScript.moveDir) > .8f;
-                            touchFound = true;
-                            if (!carScript.isDigging) {
-                                if (touches[i].position.x > Camera.main.pixelWidth * maxPosToMove)
-                                {
-                                    carScript.moveDir = Mathf.InverseLerp(Camera.main.pixelWidth * maxPosToMove, Camera.main.pixelWidth * .85f, touches[i].position.x);
-                                    carScript.moveDir = Mathf.Clamp(carScript.moveDir, minMovedir, 1f);
-                                }
-                                else if (touches[i].position.x < Camera.main.pixelWidth * minPosToMove)
-                                {
-                                    carScript.moveDir = -Mathf.InverseLerp(Camera.main.pixelWidth * minPosToMove, Camera.main.pixelWidth * .15f, touches[i].position.x);
-                                    carScript.moveDir = Mathf.Clamp(carScript.moveDir, -1f, -minMovedir);
-                                }
-                                else
-                                {
-                                    // Reached by a touch that began or moved in the middle band,
-                                    // which stops the car.
-                                    carScript.moveDir = 0f;
-                                }
-
-                                // Same top-left dead corner as in the editor path.
-                                if (touches[i].position.y > Camera.main.pixelHeight * maxYPosToMove) {
-                                    if (touches[i].position.x < Camera.main.pixelWidth * .15f) {
-                                        carScript.moveDir = 0f;
-                                    }
-                                }
-                            }
-                        }
-
                     }
                 }
                 else
                 {
                     // Runs when there are no touches or the count changed, stopping the car for
                     // that step.
-                    carScript.moveDir = 0f;
-                    touchFound = false;
-                    movingCarTouch.touchPos = Vector3.zero;
-                    movingCarTouch.isMovingCar = false;
-                    if (carScript.playBrakeSounds && carBrake) {
-                        ELLEDEX.SoundManager.PlayRandomSound(carScript.brakeSounds, false);
-                        carBrake = false;
-                    }
+                    StopCar();
                 }                
             }
             // Records the count for the next step's comparison.
             lastNumberOfTouches = TouchManagerCR.Instance.currentTouches.Count;
         }
 
+        /// <summary>
+        /// Claims the tracked touch at index as the one moving the car and, if that touch is free,
+        /// sets moveDir from the given screen position. While digging it records the touch count
+        /// and returns false, so the caller ends the step without changing the direction.
+        /// </summary>
+        bool DriveWithTouch(int index, Vector2 position)
+        {
+            movingCarTouch = TouchManagerCR.Instance.currentTouches[index];
+
+            if (carScript.isDigging) {
+                lastNumberOfTouches = TouchManagerCR.Instance.currentTouches.Count;
+                return false;
+            }
+
+            if (movingCarTouch.touchPos != Vector3.zero && !movingCarTouch.isUsingTouch)
+            {
+                TouchManagerCR.Instance.currentTouches[index].isMovingCar = true;
+                movingCarTouch.isMovingCar = true;
+                // Reads moveDir from the previous step, before it is recalculated below.
+                carBrake = Mathf.Abs(carScript.moveDir) > .8f;
+                touchFound = true;
+                carScript.moveDir = GetMoveDir(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a screen position into a drive direction for both input paths.
+        /// </summary>
+        float GetMoveDir(Vector2 position)
+        {
+            float width = Camera.main.pixelWidth;
+
+            // The top-left corner produces no drive.
+            if (position.y > Camera.main.pixelHeight * maxYPosToMove && position.x < width * .15f) {
+                return 0f;
+            }
+
+            if (position.x > width * maxPosToMove)
+            {
+                // Maps x from the forward threshold to the forward full-speed edge onto 0..1, then
+                // clamps it into [minMovedir, 1]. On a 1000 px screen with the defaults, x=775
+                // gives 0.5, x=720 gives 0.13 raised to 0.5, and x=900 gives 1.
+                return Mathf.Clamp(Mathf.InverseLerp(width * maxPosToMove, width * maxPosFullSpeed, position.x), minMovedir, 1f);
+            }
+            if (position.x < width * minPosToMove)
+            {
+                // Mirrors the forward case toward the backward full-speed edge, then negates it;
+                // with the defaults x=225 gives -0.5.
+                return Mathf.Clamp(-Mathf.InverseLerp(width * minPosToMove, width * minPosFullSpeed, position.x), -1f, -minMovedir);
+            }
+            // Reached on a device by a touch that began or moved in the middle band, which stops
+            // the car.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Stops the car, clears the touch that was moving it and plays one brake sound if
+        /// braking was flagged while driving.
+        /// </summary>
+        void StopCar()
+        {
+            carScript.moveDir = 0f;
+            touchFound = false;
+            movingCarTouch.touchPos = Vector3.zero;
+            movingCarTouch.isMovingCar = false;
+            if (carScript.playBrakeSounds && carBrake) {
+                ELLEDEX.SoundManager.PlayRandomSound(carScript.brakeSounds, false);
+                carBrake = false;
+            }
+        }
+
         private void OnDestroy()
         {
 
